In EvlatroNPCAnimator, the path from an animation ID to its prerequisites is more roundabout than it needs to be. Playing by AnimationID converts to an integer and straight back, the prerequisite declarations wrap every list in array syntax with inconsistent spelling, and the remark about starting at Idle sits on the wrong field.

Please simplify this so the rules can be read in one pass. Prerequisites should be declarable as a plain list, with explicit arrays still accepted. Both ways of calling Play must keep their present results, including for unknown IDs and ForcedPlay.

Play is the decision point of this component, and today its logic sits in the overload that takes an integer. The overload that takes an AnimationID casts its argument to int and calls the other one, which compares it, then casts it back to AnimationID as playID. A caller who already holds the right type therefore has it stripped and restored before anything useful happens.

That detour has no purpose of its own. Everything after the comparison needs the enum: the prerequisite lookup takes an AnimationID, GetName is called on one, and mAnimationID stores one. Only the incoming argument of the integer overload is a number. The natural arrangement is the reverse of the current one, with the integer overload converting once at the boundary and the typed overload holding the logic.

I keep both overloads with their current signatures. The integer one is marked as the implementation of IAnimator, so code working through that interface probably calls it with plain numbers. With the body moved, its cast to AnimationID makes overload resolution pick the typed method, so there is no risk of it calling itself.

The comparison with the current animation then becomes enum against enum. AnimationID declares no special underlying type in its use here, and the existing code already casts an int to it and back freely, so comparing the two enum values gives the same answer as comparing the two integers. Reading mAnimationID directly also puts the comparison and the later assignment on the same name, which makes it plain that they concern the same piece of state.

The tail of Play can be flatter too. At present a missing prerequisite list returns false, a successful AnimatorUtility.Play records the ID and returns true, and a refused one falls through to another return of false. Both refusals mean the same thing to the caller, so I join them in one condition. Its order matters: the null test has to come first so that neither GetName nor AnimatorUtility.Play runs for an ID without prerequisites, just as now.

Take Play(1) while the current animation is Idle and the Animator has been fetched. Today 1 differs from 0, it becomes Run, the lookup gives Idle and Walk, and AnimatorUtility.Play is asked with that list. If it agrees, Run is recorded and the result is true; if it refuses, the result is false and Idle stays recorded. In the new arrangement the cast to Run happens first, the comparison is Run against Idle, and the same request goes out with the same list and the same two outcomes.

Now take an integer with no named member, say 5. The lookup turns it into the text "5", finds no field of that name and yields null, so Play returns false without asking AnimatorUtility anything. That still holds: casting 5 to AnimationID is legal, the typed overload finds it differs from the current ID, and the null list makes the joined condition true before its second half is evaluated. ForcedPlay follows the same route because it carries no Before attribute, and I keep the comment saying so next to the check.

Get deserves a smaller tidy-up. It stores the member name in a variable used once, asks the value for its runtime type although the parameter is already declared as AnimationID, and has two separate ways of returning null. Using typeof(AnimationID) says directly which enum is searched. Letting an absent field give an absent attribute leaves one final line that answers null for both cases. The field test itself has to stay, because Attribute.GetCustomAttribute throws on a null member.

The declarations are the other half of the awkwardness. Idle spells out BeforeAttribute while Run and Walk use the short Before, and all three construct an array just to name one or two IDs. Making the constructor parameter a params array lets each member simply name its prerequisites. Idle then reads as coming after ForcedPlay, Run after Idle or Walk, and Walk after Idle or Run, in the same order as today.

That change to the constructor is compatible. An explicit AnimationID array still binds to it in its normal form, and the attribute receives an array either way, so Value and the lookup see what they see now. One thing becomes possible that was not before: Before with no arguments compiles and supplies an empty list rather than null. An explicit empty array could already express that, so it is a shorter spelling and not a new state, and no member here uses it.

I considered folding ArrayAttribute into BeforeAttribute, since GetValue does nothing except forward to Get. Both attribute types may be reachable from elsewhere, though, and removing one would turn an internal tidy-up into a question about who refers to it. Leaving the hierarchy and the GetValue entry point alone keeps this limited to how things are expressed. I also leave out any storing of lookup results, since that would be a performance change with its own justification.

The remark about starting at Idle describes mAnimationID but is attached to mAnimator. Since the typed Play now reads mAnimationID directly, a reader following that comparison should find the explanation on the field. I put mAnimationID under the comment and let mAnimator stand on its own. Both are private fields with no initialisers, so their order has no effect on behaviour.

The quirk in that remark must survive as well. Because the field begins at Idle, a first Play(Idle) with an Animator available returns true without playing anything. It would be tempting to fix this while rearranging the method, but it is documented behaviour and callers may depend on the immediate success. The order of the first two checks matters for the same reason: with no Animator, even Play(Idle) must return false, so the null check stays ahead of the comparison.

A test should compare the two overloads for each named ID and expect equal results from equal starting states. It should pin false for both before the Animator is fetched, true for Idle at the start, and false for 5 and for ForcedPlay with the recorded ID unchanged. For the declarations, checking that BeforeAttribute.GetValue returns ForcedPlay for Idle, Idle then Walk for Run, and Idle then Run for Walk is enough to catch a slip in the new spelling.

@@ -27,12 +27,10 @@
 		/// member without the attribute, gives null.
 		/// </summary>
 		protected static AnimationID[] Get(AnimationID enumValue) {
-			var fieldName = enumValue.ToString();
-			var fieldInfo = enumValue.GetType().GetField( fieldName );
-			if( fieldInfo == null ) {
-				return null;
-			}
-			var attribute = Attribute.GetCustomAttribute(fieldInfo, typeof(ArrayAttribute)) as ArrayAttribute;
+			var fieldInfo = typeof(AnimationID).GetField( enumValue.ToString() );
+			var attribute = fieldInfo != null
+				? Attribute.GetCustomAttribute(fieldInfo, typeof(ArrayAttribute)) as ArrayAttribute
+				: null;
 			return attribute != null ? attribute.Value : null;
 		}
 	}
@@ -43,7 +41,10 @@
 	/// </summary>
 	public sealed class BeforeAttribute : ArrayAttribute {
 
-		public BeforeAttribute( AnimationID[] value ) : base( value ) { }
+		/// <summary>
+		/// The prerequisites can be listed directly or passed as one array.
+		/// </summary>
+		public BeforeAttribute( params AnimationID[] value ) : base( value ) { }
 
 		public static AnimationID[] GetValue( AnimationID id ) {
 			return Get( id );
@@ -58,21 +59,21 @@
 		/// <summary>
 		/// 待機
 		/// </summary>
-		[BeforeAttribute( new []{ AnimationID.ForcedPlay } )]
+		[Before( AnimationID.ForcedPlay )]
 		[Name("idle")]
 		Idle = 0,
 
 		/// <summary>
 		/// 走る
 		/// </summary>
-		[Before( new [] { AnimationID.Idle, AnimationID.Walk } )]
+		[Before( AnimationID.Idle, AnimationID.Walk )]
 		[Name("run")]
 		Run = 1,
 
 		/// <summary>
 		/// 歩く
 		/// </summary>
-		[Before( new [] { AnimationID.Idle, AnimationID.Run } )]
+		[Before( AnimationID.Idle, AnimationID.Run )]
 		[Name("walk")]
 		Walk = 2,
 
@@ -85,8 +86,9 @@
 	/// <summary>
 	/// Starts at Idle (0), so a first Play(Idle) returns true without playing anything.
 	/// </summary>
+	private AnimationID mAnimationID;
+
 	private Animator mAnimator;
-	private AnimationID mAnimationID;
 
 	/// <summary>
 	/// IAnimatorの実装.
@@ -115,32 +117,29 @@
 	/// IAnimatorの実装.
 	/// </summary>
 	public bool Play(int id) {
-		if( animator == null ) {
+		return Play( (AnimationID)id );
+	}
+
+	/// <summary>
+	/// Does the work for both overloads. Returns true when the animation was started or is
+	/// already the current one.
+	/// </summary>
+	public bool Play( AnimationID id ) {
+		if( mAnimator == null ) {
 			return false;
 		}
-		
-		if( id == animationID ) {
+		if( id == mAnimationID ) {
 			return true;
 		}
 
-		var playID = (AnimationID)id;
-		var befores = BeforeAttribute.GetValue( playID );
+		var befores = BeforeAttribute.GetValue( id );
 		// ForcedPlay has no Before attribute, so playing it directly returns false here; it
 		// appears only as a prerequisite of Idle.
-		if( befores == null ) {
+		if( befores == null || !AnimatorUtility.Play( this, id, id.GetName(), befores ) ) {
 			return false;
 		}
-		if( AnimatorUtility.Play( this, playID, playID.GetName(), befores ) ) {
-			mAnimationID = playID;
-			return true;
-		}
-		return false;
-	}
 
-	/// <summary>
-	/// IAnimatorの実装.
-	/// </summary>
-	public bool Play( AnimationID id ) {
-		return Play((int)id);
+		mAnimationID = id;
+		return true;
 	}
 }
